ISolution states the same kind of contract in several notations. The numeric accessors use a framework type name where the integer ones use language keywords, and the integer ones carry stray column spacing. The notes on Contains and Remove are written out in full twice, once for integer variables and once for interval variables, with broken grammar and a method spelled contains, which does not exist. Wanted is one consistent notation, with the membership contract worded once and correctly, so the two copies cannot drift apart. Signatures, parameter names and member order must stay as they are for callers and implementers.

The interface asks the same questions of several kinds of variable, but the sections do not look alike. The INumVar accessors are declared with Double, the IIntVar ones with int and irregular runs of spaces, and the Contains and Remove overloads carry a block of documentation that appears once for IIntVar and again, word for word, for IIntervalVar. None of this affects behaviour, since an interface has none of its own here. It affects anyone reading or maintaining the contract, who has to check whether a difference in notation means a difference in substance.

The documentation is the part that matters most. The text for Remove says "i.e. by subsequent calls to contains(extr) will return false", which is not a sentence and names a method in lower case. C# is case sensitive, and the member is Contains. The array overload has the same fault with contains(extr[i]). Because the block is duplicated, each correction has to be made twice, and the two copies can easily come to disagree.

I want to word the contract once, on the IIntVar overloads, and have the IIntervalVar overloads refer to it with inheritdoc and an explicit cref. The cref is necessary because these are overloads within one interface, not overrides, so there is no base member from which a tool could infer the source. Each reference names the exact parameter type, including Remove(IIntVar[]) for the array form, so the single and array descriptions stay distinct.

One detail decides how the shared sentence is phrased. A see cref pointing at Contains(IIntVar) would be attractive for the integer overload, but once inherited by the interval overload it would send the reader to the wrong Contains. I therefore keep the call as inline code, Contains(extr) and Contains(extr[i]), which is correct for both variable kinds because the parameter is called extr in all of these methods. I also use the c element instead of code, since code is meant for blocks and these are fragments in the middle of a sentence.

The more ambitious way to remove the repetition would be a generic base interface, or one interface per variable kind that ISolution extends. I am not doing that. A class that implements ISolution.Remove explicitly would stop compiling if Remove were declared on a parent interface, and already compiled callers would be bound to a member that ISolution no longer declares itself. The accessors also differ in value type, double for INumVar and int for IIntVar, so a generic form would need extra type parameters merely to save a few declarations.

For the numeric section I replace Double with the double keyword. The name currently resolves through the using directive for System, and double is the language alias for that same type, so GetValue(INumVar) has the same signature in the compiled assembly. An implementing class that spells the type Double still satisfies the interface. Once those six declarations use the keyword, the remaining signatures need only keywords and the variable interfaces, so the using directive goes too.

Two inputs show that callers are unaffected. A call such as SetMin(x, 2.5) with an INumVar x binds today to the overload whose second parameter is Double, and it binds to the same overload when that parameter is written double. A call SetMin(n, 3) with an IIntVar n binds to the overload taking an int both before and after, since only the spaces between void and SetMin change. Parameter names such as var, min and max are also left alone, because a caller may pass arguments by name.

The visible difference is in the documentation. For Remove(IIntervalVar) a reader now gets the sentence about contains(extr). Afterwards a tool that resolves inheritdoc shows that the extractable is removed from this solution and that subsequent calls to Contains(extr) return false. The description of the extr parameter comes along with the inherited text, so it does not need repeating on the interval overloads either.

There is a cost to accept. The compiler copies an inheritdoc element into the XML file as it stands and leaves the expansion to the editor or documentation generator. Current editors do this, but whatever tool builds the reference pages for this library, if there is one, still has to be checked. The source remains readable regardless, because the full wording sits on the integer overloads, directly above the interval ones. I think one correct description justifies that dependency.

There is no runtime behaviour for a unit test to pin down. The useful check is a build with XML documentation turned on, confirming that the three cref values resolve, because a mistyped parameter list there yields a warning and not an error. The pragma at the top silences only warning 1591, about missing comments, so an unresolved reference would still be reported. Building the classes that implement ISolution, which probably live elsewhere in the program, would confirm that the signatures are unchanged.

@@ -1,23 +1,21 @@
 #pragma warning disable 1591
 
 namespace ILOG.Concert {
-  using System;
-
   public interface ISolution {
     void Add(INumVar v);
-    Double GetValue(INumVar v);
-    void SetMin(INumVar var, Double min);
-    void SetMax(INumVar var, Double max);
-    Double GetMin(INumVar var);
-    Double GetMax(INumVar var);
-    void SetValue(INumVar var, Double value);
+    double GetValue(INumVar v);
+    void SetMin(INumVar var, double min);
+    void SetMax(INumVar var, double max);
+    double GetMin(INumVar var);
+    double GetMax(INumVar var);
+    void SetValue(INumVar var, double value);
     // ----------------------------------------------------------------
 
-    int    GetMin(IIntVar var);
-    int    GetMax(IIntVar var);
-    void  SetValue(IIntVar var, int value);
-    void    SetMin(IIntVar var, int min);
-    void    SetMax(IIntVar var, int max);
+    int GetMin(IIntVar var);
+    int GetMax(IIntVar var);
+    void SetValue(IIntVar var, int value);
+    void SetMin(IIntVar var, int min);
+    void SetMax(IIntVar var, int max);
     void Add(IIntVar var);
     void Add(IIntVar[] var);
     bool IsFixed(IIntVar var);
@@ -29,39 +27,31 @@
     void Store();
 
     // ----------------------------------------------------------------
-    /// <summary><code>Contains</code> returns true if the extractable
-    /// is bound to this solution</summary>
+    /// <summary>Returns true if the extractable is bound to this
+    /// solution.</summary>
     /// <param name="extr">extractable to be tested</param>
     bool Contains(IIntVar extr);
 
-    /// <summary><code>Remove</code> removes the given extractable
-    /// from this solution. i.e. by subsequent calls to
-    /// <code>contains(extr)</code> will return false</summary>
+    /// <summary>Removes the given extractable from this solution,
+    /// i.e. subsequent calls to <c>Contains(extr)</c> return
+    /// false.</summary>
     /// <param name="extr">extractable to be removed</param>
     void Remove(IIntVar extr);
 
-    /// <summary><code>Remove</code> removes the given extractables
-    /// from this solution. i.e. by subsequent calls to
-    /// <code>contains(extr[i])</code> will return false</summary>
+    /// <summary>Removes the given extractables from this solution,
+    /// i.e. subsequent calls to <c>Contains(extr[i])</c> return
+    /// false.</summary>
     /// <param name="extr">array of extractables to be removed</param>
     void Remove(IIntVar[] extr);
 
     // ----------------------------------------------------------------
-    /// <summary><code>Contains</code> returns true if the extractable
-    /// is bound to this solution</summary>
-    /// <param name="extr">extractable to be tested</param>
+    /// <inheritdoc cref="Contains(IIntVar)"/>
     bool Contains(IIntervalVar extr);
 
-    /// <summary><code>Remove</code> removes the given extractable
-    /// from this solution. i.e. by subsequent calls to
-    /// <code>contains(extr)</code> will return false</summary>
-    /// <param name="extr">extractable to be removed</param>
+    /// <inheritdoc cref="Remove(IIntVar)"/>
     void Remove(IIntervalVar extr);
 
-    /// <summary><code>Remove</code> removes the given extractables
-    /// from this solution. i.e. by subsequent calls to
-    /// <code>contains(extr[i])</code> will return false</summary>
-    /// <param name="extr">array of extractables to be removed</param>
+    /// <inheritdoc cref="Remove(IIntVar[])"/>
     void Remove(IIntervalVar[] extr);
 
     void Add(IIntervalVar a);
